When a drawing holds a RECOVERAUTO value outside 0 to 2, the command shows 1 as if that were the stored setting. Pressing Enter, or applying the current value, then overwrites the bad value without a word. The user should be told which stored value is invalid and whether it has been replaced, because otherwise a damaged setting goes unnoticed and then disappears.

Start takes its number from ResolveCount, and the comment there admits that an invalid stored value appears as 1 and is not rewritten. The prompt therefore offers 1 while the drawing still holds something else, and nothing on screen says so. ReportCurrent goes a step further: it calls EnsureDefaults, which puts the default into the settings, and only then prints the status. By the time the user reads the line, the bad value is gone. Finish makes the same quiet call, and the RunRecoverauto overload without a count resolves the value first, so the evidence is lost even before Finish runs.

I want to keep the fallback itself, since 1 is a sensible mode for a damaged setting, and I also want to keep the present split in which Start only reads while reporting and applying repair. What is missing is the message. Start gets a notice that names the stored number and says it is unchanged. The repairing paths share one private helper that remembers the number, restores the default and says what was replaced. I would rather not put the notice into EnsureDefaults, because it receives only the settings and has no context to write to. Changing the status text is also a poor choice, as tests or scripts may well compare it.

The overload without a count needs one more adjustment. If it keeps resolving first and passing the result on, the settings are already valid when Finish looks at them and the helper has nothing to report. Letting it call Finish directly solves that: a valid stored count simply stays, and an invalid one is restored there, with the last-run flag and redraw as before. The overload that takes a count stores a valid argument before Finish, so an explicit choice replaces a bad value without the repair notice. That seems right, because the caller has chosen the new value.

Take a stored 7. Today Start prompts with <1> and gives no hint of the 7; Enter then leaves 1 in the settings, again without mentioning it. With the change, Start first says that 7 is invalid and that 1 is used for now, and Enter says that 7 has been reset to 1 before the status line. With a stored 2, the prompt shows <2> and neither notice appears, so ordinary use reads exactly as it does now.

Tests should pin down the notice for a value on each side of the range, such as -1 and 3, and its absence for 0, 1 and 2. They should check that Start leaves the stored number alone, that reporting and the overload without a count both restore 1 and name the old number, and that a second report stays quiet. The notice comes before the existing status or result line, so a check on the last message should still hold, while one that counts messages for an invalid setting would need adjusting.

@@ -21,8 +21,11 @@
 
     public override void Start(CommandContext ctx)
     {
-        // ResolveCount only reads, so an invalid stored value is shown as 1 but not rewritten
-        // here.
+        // An invalid stored value is named but not rewritten here; the prompt and status show 1
+        // in its place.
+        int stored = ctx.Settings.RecoverautoCount;
+        if (!IsValidCount(stored))
+            ctx.Msg($"RECOVERAUTO: giá trị lưu trong bản vẽ ({stored}) không hợp lệ, tạm dùng {DefaultCount}; giá trị lưu chưa thay đổi.");
         int current = ResolveCount(ctx.Settings);
         Prompt = $"RECOVERAUTO (tự động khôi phục bản vẽ 0=tắt 1=hỏi 2=tự động) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -55,8 +58,8 @@
     /// <summary>Report current settings (dùng cho test + recoverauto-only probe).</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Reporting writes the default back if the stored value is invalid.
-        EnsureDefaults(ctx.Settings);
+        // Reporting writes the default back if the stored value is invalid, and says so.
+        RestoreInvalidCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -64,7 +67,7 @@
     /// <summary>Finalize: record last-run marker + status message (dùng cho test).</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RestoreInvalidCount(ctx);
         // LastRun is set on every successful apply, even if nothing changed.
         ctx.Settings.RecoverautoLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -72,8 +75,18 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Reset an invalid stored count to the default and report which value was replaced.</summary>
+    private static void RestoreInvalidCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.RecoverautoCount;
+        if (IsValidCount(stored)) return;
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"RECOVERAUTO: giá trị lưu trong bản vẽ ({stored}) không hợp lệ, đã đặt lại thành {DefaultCount}.");
+    }
+
     /// <summary>Apply RecoverautoCount từ CommandContext (alt path khi command được wire từ App.cs mà không có prompt step).</summary>
-    public static CommandResult RunRecoverauto(CommandContext ctx) => RunRecoverauto(ResolveCount(ctx.Settings), ctx);
+    // The stored value goes to Finish unresolved, so that an invalid one is still reported.
+    public static CommandResult RunRecoverauto(CommandContext ctx) => Finish(ctx);
 
     /// <summary>Apply a known count top-level (dùng cho test + programmatic invocation).</summary>
     public static CommandResult RunRecoverauto(int count, CommandContext ctx)
